Some values do not survive the trip through the soubor XML, and bad ones are hard to trace. A zero-length file is written with an empty data element but comes back with no content at all. Under a culture with a non-Gregorian calendar, datum is written with the wrong year. An unreadable datum or data value, or an invalid typ, fails without saying which file is at fault.

Empty files and dates should come back as they went in. Such failures should keep their exception types and name the file whenever its nazev is already known.

This class sits between typed properties and the strings the soubor element carries, so its job is done only when a value written out reads back as the same value, or when an unusable one is refused clearly. At the edges neither quite holds today. I see three weak spots: the empty file, the date under certain cultures, and the error texts.

The empty file first. The Serialized_Content getter makes the right distinction: a null Content gives null, and anything else goes through Convert.ToBase64String, which for a zero-length array gives an empty string. The setter then throws that distinction away, because it tests String.IsNullOrEmpty and sets Content to null for both. So new byte[0] goes out as "" and returns as null, and code that reads Content.Length afterwards would fail on a perfectly legitimate empty file.

There is also an inconsistency inside the setter. A string holding only a line break is not empty, so it reaches Convert.FromBase64String, which skips whitespace and returns a zero-length array. The string "" gives null while "\n" gives zero bytes, although both carry the same Base64 payload. Separating only null from the rest removes that oddity: "" now also reaches the decoder and yields a zero-length array.

Null still has to mean no content. When the data element is absent, XmlSerializer does not call the setter, so Content stays at its null default; a direct assignment of null to Serialized_Content still gives null as well. The visible difference is limited to an empty data element, which now means a file of zero bytes. If some sender uses an empty element to say that the content is missing, its receiver will see an empty array instead of null, and that still has to be checked with whoever consumes Content. I think the new reading is the honest one, because it is exactly what this class writes for an empty file.

The date problem is quieter and worse. The getter calls ToString with the custom pattern and no culture, so the calendar of the current thread decides what year is printed. The setter parses with CultureInfo.InvariantCulture, which is always Gregorian. For 15 March 2024 at 09:30:00 under th-TH, whose default calendar is Buddhist, the getter gives "25670315 093000". The setter accepts that without complaint and produces the year 2567. Nothing throws, and the file simply has a wrong date.

Passing CultureInfo.InvariantCulture to ToString gives "20240315 093000" whatever the thread culture is. For cultures with a Gregorian default calendar the output does not change, since the pattern consists only of digits and a literal space. I don't consider the opposite fix, parsing with the current culture: it would make the text depend on both machines agreeing, and the attribute is plainly meant to be a fixed digit pattern.

The third spot is diagnosis. A value such as "2024-03-15" in datum makes ParseExact throw a general FormatException that mentions neither the attribute nor the file. A data text cut short, say "QUJDRA" where "QUJDRA==" was meant, likewise gives a general Base64 complaint. Session keeps its Soubor objects in a list, so a document probably carries several files, and a message without a name leaves someone comparing them by hand.

I keep FormatException as the type for both cases, so any handler that catches it goes on working, and I attach the framework's exception as the inner one so its detail is not lost. For a file named a.dat the bad date now reads: Invalid value '2024-03-15' in attribute 'datum', expected format 'yyyyMMdd HHmmss' (file 'a.dat'). TryParseExact would avoid the catch block, but it would also drop the inner exception, and I would rather treat both conversions the same way.

For data I don't want to quote the value, because a whole file encoded in Base64 could make the message enormous. The length is enough to hint at truncation: the short example gives Invalid Base64 text of 6 characters in element 'data' (file 'a.dat'). The setters still assign only after the conversion succeeds, so a failed read leaves the previous Datum or Content in place, as it does now.

The typ errors deserve the same treatment, but with a caveat. When writing, Nazev is already on the instance, so an unsupported FileType can name its file. When reading, the serializer sets attributes in document order, and if typ stands before nazev the name is not there yet. I accept that limit. Deferring the check until every attribute has been read would need a hook that XmlSerializer does not offer to a plain class like this, and accepting an unknown typ in the meantime would be worse than an anonymous refusal.

That is why the name goes in as a suffix which is empty when Nazev is null or empty. The typ message then stays exactly as it is today whenever no name is known, and merely gains the file at the end otherwise. The exception type remains InvalidEnumArgumentException, and matching stays case-sensitive. Data does not share the ordering problem: attributes are read before child elements, so a nazev that is present has been set by the time data is converted.

The conversions move into two small private methods, so the setters keep only the choice between null and a value. The date pattern is now needed by the getter, by the parser and in the error text, so it becomes one private constant; a message that stated a different pattern from the one enforced would be misleading. For datum I leave the empty string meaning null, because there is no such thing as an empty date, and I don't start trimming or accepting other layouts. The header comment and the Content property should spell out the difference between null and empty, since that distinction now carries meaning in both directions.

Tests should pin down the round trips first: zero-length Content comes back as a zero-length array, null comes back as null, and ordinary bytes are unaffected. One test should set the thread culture to th-TH, check the exact text "20240315 093000" and read it back to the same date. Others should feed a malformed datum and a truncated data value, and assert the FormatException, its inner exception and the file name in the message. A last pair should cover an unknown typ with and without Nazev set, the latter asserting the present text unchanged.

@@ -4,6 +4,10 @@
  * digit pattern, and Content to Base64 in the data element, with an MD5 hex digest of Content
  * written next to it. The Serialized_* members are the serializer's path and are hidden from the
  * editor. GetPersistor hands this instance to the XmlPersistor helper.
+ *
+ * A null Datum or Content is left out of the XML, while a zero-length Content is written as an
+ * empty data element and read back as zero bytes. Text that cannot be converted is refused with an
+ * exception that names the file, provided nazev is already known at that point.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +31,11 @@
     public class Soubor
     {
         /// <summary>
+        /// Pattern of the datum attribute, always in the Gregorian calendar.
+        /// </summary>
+        private const string DatumFormat = "yyyyMMdd HHmmss";
+
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor.
         /// </summary>
         public Soubor()
@@ -64,7 +73,7 @@
                         return "registrace";
 
                     default:
-                        throw new InvalidEnumArgumentException(string.Format("Invalid value '{0}' for file type", Typ));
+                        throw new InvalidEnumArgumentException(string.Format("Invalid value '{0}' for file type{1}", Typ, FileSuffix()));
                 }
             }
             set
@@ -86,7 +95,9 @@
                         break;
 
                     default:
-                        throw new InvalidEnumArgumentException(string.Format("Invalid value '{0}' for file type", value));
+                        // Attributes are set in document order, so the name is missing here when
+                        // typ stands before nazev.
+                        throw new InvalidEnumArgumentException(string.Format("Invalid value '{0}' for file type{1}", value, FileSuffix()));
                 }
             }
         }
@@ -99,6 +110,10 @@
         public DateTime? Datum
         { get; set; }
 
+        /// <summary>
+        /// Bytes of the file. Null means that there is no content at all, a zero-length array
+        /// means an empty file.
+        /// </summary>
         [XmlIgnore]
         public Byte[] Content
         { get; set; }
@@ -111,14 +126,16 @@
             {
                 // The pattern is a four-digit year, month and day, a space, then 24-hour hours,
                 // minutes and seconds. A null Datum leaves the attribute out.
-                return Datum.HasValue ? Datum.Value.ToString("yyyyMMdd HHmmss") : null;
+                // The invariant culture keeps the year Gregorian whatever calendar the current
+                // thread culture uses.
+                return Datum.HasValue ? Datum.Value.ToString(DatumFormat, CultureInfo.InvariantCulture) : null;
             }
             set
             {
                 if (String.IsNullOrEmpty(value))
                     Datum = null;
                 else
-                    Datum = DateTime.ParseExact(value, "yyyyMMdd HHmmss", CultureInfo.InvariantCulture);
+                    Datum = ParseDatum(value);
             }
         }
 
@@ -129,15 +146,18 @@
             get
             {
                 // InsertLineBreaks wraps the Base64 text every 76 characters; FromBase64String
-                // skips that whitespace on read.
+                // skips that whitespace on read. A zero-length Content gives an empty string, a
+                // null one leaves the element out.
                 return Content != null ? Convert.ToBase64String(Content, Base64FormattingOptions.InsertLineBreaks) : null;
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
+                // Only null stands for missing content. An empty string is what the getter gives
+                // for an empty file, so it has to come back as zero bytes.
+                if (value == null)
                     Content = null;
                 else
-                    Content = Convert.FromBase64String(value);
+                    Content = ParseContent(value);
             }
         }
 
@@ -171,6 +191,53 @@
             {
             }
         }
+
+        /// <summary>
+        /// Converts the text of the datum attribute.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not match DatumFormat.</exception>
+        private DateTime ParseDatum(string value)
+        {
+            try
+            {
+                return DateTime.ParseExact(value, DatumFormat, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Invalid value '{0}' in attribute 'datum', expected format '{1}'{2}", value, DatumFormat, FileSuffix()),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of the data element. Empty text gives a zero-length array.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not valid Base64.</exception>
+        private byte[] ParseContent(string value)
+        {
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                // The text can hold a whole file, so the message gives only its length.
+                throw new FormatException(
+                    string.Format("Invalid Base64 text of {0} characters in element 'data'{1}", value.Length, FileSuffix()),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Ending of an error text that names this file, or an empty string while the name is not
+        /// known.
+        /// </summary>
+        private string FileSuffix()
+        {
+            return String.IsNullOrEmpty(Nazev) ? String.Empty : string.Format(" (file '{0}')", Nazev);
+        }
+
         public IXmlPersist GetPersistor()
         {
             // The persistor is bound to this instance.
